The hearts can only tell a player how long the next one takes. Nothing answers how long it takes until a kind is full, until enough hearts are there for something that costs several, or until every kind is full. A caller has to work that out from the next-heart time, and this goes wrong when hearts are due but not yet credited. Please let the guild data answer all three in milliseconds for a given server time, using the current maximum. A count that charging can never reach must be distinguishable from no wait. The next-heart time stays as it is.

The only question a heart answers about waiting today is GetRemainTick, and it covers exactly one heart. It returns 0 when the count is at or above the maximum, and otherwise takes chargeTime plus one CHARGE_TICK minus now, floored at 0. That suits a countdown to the next heart. It does not suit a "full in" label, a notice timed for when the hearts are back, or an entry that costs more than one heart.

A caller can try to build the longer wait from the short one, by taking GetRemainTick and adding a CHARGE_TICK for each further missing heart. That works only while less than one tick has passed since chargeTime. Once a whole tick has gone by without a charge, the floor at 0 hides how far past it we are, and the sum comes out too long. GuildManager calls Charge from its own update, so a heart can be due for a while before it is credited, for example after the app has been in the background.

Some numbers show it. Take count 3, a maximum of 10, and 25 minutes, or 1500000 ms, since chargeTime. GetRemainTick gives 0 because 600000 minus 1500000 is negative. Adding six more ticks gives 3600000 ms, a full hour. Seven hearts are really missing, which is 4200000 ms from chargeTime, and 1500000 of that has passed, so the true wait is 2700000 ms, or 45 minutes. The sum is 15 minutes off.

The right place for the calculation is therefore the heart itself, measured from chargeTime and not from an already floored result. I write one method, GetRemainTickForCount, that takes now, the maximum and a target count. It multiplies the missing hearts by CHARGE_TICK, adds chargeTime, subtracts now and floors once at the end. In the example above it gives 2700000 for a target of 10.

GetRemainTick is then the same question with a target of count plus one, so I let it delegate. Its guard for a full count stays in front, which means the target it passes on never exceeds the maximum and the special answer cannot leak to existing callers. With one missing heart the formula reduces to chargeTime plus CHARGE_TICK minus now, floored at 0, exactly what it computes today. For the example in its comment, chargeTime at 20 minutes and now at 25, it still gives 300000. GuildManager already passes this result on as a remaining time, so that equality matters.

A target above the maximum needs its own answer. Charging stops at the maximum, so there is no wait that leads there, and returning 0 would read as "you have enough now". I use a named constant, NOT_CHARGEABLE, with the value -1. Real waits are never negative, so the two cannot be confused. Throwing would be heavy for a question a screen may ask in ordinary play, and a bool with an out parameter would sit oddly beside the plain long that GetRemainTick returns.

The order of the checks matters. Bonus hearts can probably leave a count above the maximum, so the check for already holding the target comes first. With count 12, maximum 10 and target 11 the answer is 0, because the player has the hearts. With count 10 and target 11 it is NOT_CHARGEABLE. Past both checks the count is below the target and the target is at most the maximum, so the heart really is charging and the formula applies.

The full wait is the same method with the target set to the maximum, and it can never produce NOT_CHARGEABLE: either the count has reached the maximum and the answer is 0, or the target equals the maximum and passes the second check. I give it a name of its own because it is the most likely call, and writing the maximum twice at every caller is easy to get wrong.

On HiGuildData I add the versions that take a heart type. The maximum comes from GetMaxHeart, which starts from the current VIP level, so a caller does not have to pair the right maximum with the right heart. A rise in that maximum lengthens the full wait at the next call, which is correct, since there are then more hearts to charge. Anyone who schedules a notice from the result has to ask again after hearts are spent or the VIP level changes. A type without a heart gives NOT_CHARGEABLE, as no amount of waiting yields hearts of that kind; GetHeartData probably returns null there, and the new methods check for it.

For all kinds together I take the longest of the full waits. The kinds charge side by side, so a sum would be wrong, and the shortest would announce full hearts while another kind is still short. If every kind is full the result is 0. These methods take now as a parameter, as GetRemainTick does, so that all kinds are measured against the same moment and a test can choose the time freely.

Nothing here writes to count or chargeTime, and I store nothing new. I considered running Charge first and then reading the short wait, but Charge changes the heart and reports whether it did, and GuildManager collects that result. A question asked by a screen should not use up that signal. The price is that the formula has to agree with how Charge uses up whole ticks, so that agreement is what a test should hold down.

The strongest test asks for the full wait before and after a Charge at the same now. With count 3, maximum 10 and 25 minutes passed, the answer before is 2700000. Charge should then leave count 5 and chargeTime 20 minutes further on, and five missing hearts minus 5 minutes is again 2700000. Beyond that I would pin a target already held, a target one above the maximum, a wait long past that floors at 0, an unknown type, and two kinds with different waits where the longer one wins.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's hearts (play tickets) and the saved form of the guild data. HiHeartData holds
  * one heart kind's count and charge tick, and gives back one heart per CHARGE_TICK of server time.
+ * It also tells how long a given count, or a full one, takes to charge, and HiGuildData answers
+ * the same for a heart type or for all kinds together.
  * SaveGuildData is a plain copy of HiGuildData for JSON, with the hearts stored as two parallel
  * lists indexed by heart type. HiGuildData builds its heart list from those lists, or full from
  * now when they are absent. GuildManager calls Charge through UpdateHeartData, and it serializes
@@ -37,6 +39,12 @@
 		/// 10 minutes in milliseconds (600000), the same unit as the server tick.
 		/// </summary>
 		public const long CHARGE_TICK = 10L * 60 * 1000;
+
+		/// <summary>
+		/// Given in place of a wait when charging never brings the count asked for. Real waits
+		/// are 0 or more, so it cannot be mistaken for one.
+		/// </summary>
+		public const long NOT_CHARGEABLE = -1;
 
 		public int type { get; private set; }
 		public ObscuredInt count { get; private set; }
@@ -100,8 +108,31 @@
 			if ((int)count >= _max) return 0;
 			// Following the example, chargeTime 20 minutes after the old tick and now 25 minutes
 			// after it leave 300000 ms (05:00).
-			long remain = (long)chargeTime + CHARGE_TICK - _now;
+			return GetRemainTickForCount(_now, _max, (int)count + 1);
+		}
+
+		/// <summary>
+		/// Milliseconds until the count reaches _target by charging, 0 when it is already there,
+		/// NOT_CHARGEABLE when _target is above _max.
+		/// </summary>
+		public long GetRemainTickForCount(long _now, int _max, int _target)
+		{
+			// Checked before the maximum, because a count above the maximum can already hold the
+			// target.
+			if ((int)count >= _target) return 0;
+			if (_target > _max) return NOT_CHARGEABLE;
+			// Counted from chargeTime, so hearts that are due but not yet charged are allowed
+			// for: count 3, target 10 and 25 minutes passed leave 7 ticks less 25 minutes,
+			// 2700000 ms (45:00).
+			int missing = _target - (int)count;
+			long remain = (long)chargeTime + missing * CHARGE_TICK - _now;
 			return remain > 0 ? remain : 0;
+		}
+
+		/// <summary> Milliseconds until the count is full, 0 when it already is. </summary>
+		public long GetFullRemainTick(long _now, int _max)
+		{
+			return GetRemainTickForCount(_now, _max, _max);
 		}
 	}
 
@@ -242,6 +273,7 @@
 
 	/// <summary>
 	/// The user's guild data with the hearts and the VIP points, as GuildManager.GetData gives it.
+	/// Heart waits asked for here use the maximum of the current VIP level.
 	/// </summary>
 	public partial class HiGuildData : GuildData
 	{
@@ -284,6 +316,25 @@
 			return heartList[_type];
 		}
 
+		/// <summary>
+		/// Milliseconds until the user holds _count hearts of the type, 0 when they are already
+		/// there. NOT_CHARGEABLE when _count is above the maximum or the type is unknown.
+		/// </summary>
+		public long GetHeartRemainTick(int _type, int _count, long _now)
+		{
+			HiHeartData heart = GetHeartData(_type);
+			if (heart == null) return HiHeartData.NOT_CHARGEABLE;
+			return heart.GetRemainTickForCount(_now, GetMaxHeart(_type), _count);
+		}
+
+		/// <summary>
+		/// Milliseconds until hearts of the type are full, NOT_CHARGEABLE for an unknown type.
+		/// </summary>
+		public long GetHeartFullRemainTick(int _type, long _now)
+		{
+			return GetHeartRemainTick(_type, GetMaxHeart(_type), _now);
+		}
+
 		/// <summary> The heart maximum rises with the VIP level (BALANCE). </summary>
 		public int GetMaxHeart(int _type)
 		{
@@ -304,6 +355,20 @@
 			if (heart == null) return false;
 			heart.SetHeart(_count);
 			return true;
+		}
+
+		/// <summary> Milliseconds until every kind of heart is full, 0 when all are. </summary>
+		public long GetAllHeartFullRemainTick(long _now)
+		{
+			// The kinds charge side by side, so the slowest one decides.
+			long longest = 0;
+			foreach (HiHeartData heart in heartList)
+			{
+				long remain = heart.GetFullRemainTick(_now, GetMaxHeart(heart.type));
+				if (remain > longest)
+					longest = remain;
+			}
+			return longest;
 		}
 
 		/// <summary> The highest VIP level whose cost (GetVIPCost) the points reach. </summary>
